Listing session timer profile bindings returns only one page per server, so scripts must feed the cursor back by hand or silently miss bindings beyond the page size. Offer an opt-in way to get every page in one call, leaving default behaviour unchanged.

Today ProcessSingleServer calls ListSessionTimerProfileBindings exactly once, passes this.Cursor straight through and writes the single result. The comment there already says that an unset page size means 50 items and that further pages need the returned cursor. So a caller who wants everything has to inspect each result and run Invoke-ListSessionTimerProfileBindings again. With several servers this is worse, because a cursor returned by one server probably means nothing to another, yet one Cursor value goes to whichever server is being processed.

I want a switch, AllPages, that repeats the request inside ProcessSingleServer. The position in the listing lives in a local variable that starts from this.Cursor, so each server and each piped profile id starts afresh and the bound parameter is never overwritten. Raising PageSize is no substitute, since the server may cap it. I write each page as its own result instead of merging them: the output type stays the same, pages stream as they arrive, and stopping the pipeline also stops further requests. The price is that a failure on a later page leaves the earlier ones already emitted.

Take a profile with 120 bindings and no PageSize. The present lines give one result with 50 bindings, and so does the new code without the switch. With AllPages the same call gives three results, of 50, 50 and 20. If Cursor is supplied as well, listing starts there and runs to the end.

I read the cursor from the result through PSObject, by property name. That the result model exposes it as a string called Cursor is probably so but still has to be checked; if it did not, the loop would quietly end after the first page. A null result also ends the loop, and is still written as it is now. Tests should pin down a single request without the switch, the cursor sequence with it, a stop on a null or empty cursor, and a fresh start for the second server.

@@ -61,6 +61,12 @@
         public string SortBy { get; set; }
 
         /// <summary>
+        /// Retrieves all remaining pages, starting at Cursor if it is given, and writes one result object per page.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
         /// The NSX servers on which to perform the cmdlet call. If not specified, the default NSX servers are used.
         /// </summary>
         [Parameter()]
@@ -105,16 +111,25 @@
             }
         }
 
-        // Lists one page of bindings for the given session timer profile on a single server.
+        // Lists one page of bindings for the given session timer profile on a single server, or
+        // every remaining page when -AllPages is set.
         private void ProcessSingleServer(IServerConnection server)
         {
             EvteTo.Bindings.Nsx.Policy.Api.PolicyProfileApi proxy = new EvteTo.Bindings.Nsx.Policy.Api.PolicyProfileApi(server.GetClient(), server.GetConfigucation(), null);
 
-            // Unset optional parameters are passed as null so the server applies its defaults, for
-            // example 50 items per page. Further pages need the returned cursor.
-            SessionTimerProfileBindingListResult result = proxy.ListSessionTimerProfileBindings(this.SessionTimerProfileId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            // Kept local so that every server and every pipeline record starts at the given cursor.
+            string cursor = this.Cursor;
+            do
+            {
+                // Unset optional parameters are passed as null so the server applies its defaults,
+                // for example 50 items per page. Further pages need the returned cursor.
+                SessionTimerProfileBindingListResult result = proxy.ListSessionTimerProfileBindings(this.SessionTimerProfileId, cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
 
-            this.WriteObject(result);
+                this.WriteObject(result);
+
+                cursor = result == null ? null : PSObject.AsPSObject(result).Properties["Cursor"]?.Value as string;
+            }
+            while(this.AllPages && !string.IsNullOrEmpty(cursor));
         }
     }
 }
